Selling, ordinary smelting and special smelting each spell out the same two steps for themselves: turning the chosen pieces into a comma-separated id string, and merging the player data that comes back before reporting success. A correction to either step has to be made three times, and missing one would make the operations drift apart unnoticed. Each step should exist once and serve all three operations, and the fixed number of pieces for an ordinary smelt should be stated once. Callers and the server must notice nothing: same requests, same callbacks, same failure when too few pieces are given.

The three public methods do nearly the same job. Each allocates a string array, copies `_id` from every piece it sends into it, joins the array with commas, puts the result in a Hashtable and calls `APIPostman.instance.send<PlayerData>`. Each then passes a lambda that hands `response.result` to `updatePlayerData` and calls `onSuccess` with `PlayerPostman.instance.playerData`. The lambda is identical in all three, and the loops differ only in the list they read and how far they run.

That repetition is the weakness. The order inside the lambda matters: the merge has to come first, because `onSuccess` receives the player data held by `PlayerPostman`, not the raw reply. If someone changes how a reply is merged and misses one copy, selling and smelting start to treat the same kind of reply differently, and nothing in the code points that out. The join has the same problem: the separator and the choice of `_id` are part of what the server reads, and they are decided in three places.

What really varies is small: the API path, the field names, the extra `string targetId` field for special smelting, and the number of pieces. So I want two private helpers. `joinIds` takes the pieces and a count and returns the comma-joined string. `sendAndMerge` takes the path, the filled Hashtable and the two callbacks, and owns the reply handling. Each public method then fills its own Hashtable and makes one call, so what is specific to the operation stays readable in the method itself.

I considered a single helper that would take the path, the list, the field name and the callbacks and do everything. It fits selling and ordinary smelting, but special smelting also sends `string targetId`, so the helper would need an optional extra field or a partly filled table passed in. That is a long parameter list to save one line per method. Keeping the two steps apart matches how they actually vary, because the join knows nothing about requests and the send knows nothing about pieces.

The count parameter exists because of `smeltChesspiece`. Selling and special smelting use the whole list, but ordinary smelting sends exactly the first five pieces, with the 5 written once in the array size and again in the loop bound. I give it a name, `smeltPieceCount`, and pass it to `joinIds`. Using the list's own count there would look tidier but would be wrong: a sixth piece would begin to travel to the server, where today it is ignored.

Concretely, selling pieces with ids "a1" and "b2" gives "a1,b2" under `string sellList` today, and `joinIds(sellList,sellList.Count)` gives the same string. An empty sell list gives a zero-length array and so an empty string, both before and after. For an ordinary smelt with ids "p1" to "p6", the present loop produces "p1,p2,p3,p4,p5", and the helper with a count of five produces exactly that, again dropping "p6".

The short list deserves the most care. With four pieces, today's loop fails on `smeltList[4]` with an ArgumentOutOfRangeException before anything is sent. `joinIds` indexes the list the same way, so the same exception arises at the same index, and since the join runs while the Hashtable is being filled, it still happens before `sendAndMerge` is reached. I deliberately do not clamp the count to the list size, as that would turn a visible failure into a request with too few ids. The comment on that method stays true, and I put a matching remark on the helper.

The signatures of the public methods do not move. The sell page calls `sellChesspieces` with its selected list and two handlers, the smelt page calls `smeltChesspiece` the same way, and the special smelt page passes a target id ahead of its candidates; all three keep compiling and receive the same callbacks. The paths `chess/sell`, `smelt/smelt` and `smelt/specialSmelt` and the field keys, with their leading `string`, stay as they are, since the server or `APIPostman` probably depends on that spelling. `onFail` is still handed straight to `send`. The class comment gets a sentence saying that the joining and the reply handling are shared.

A test should pin the Hashtable and path that reach `send` for each operation: two ids and an empty list for selling, six pieces for ordinary smelting, and a target id plus two candidates for special smelting, with the target in its own field. It should also check that four pieces for an ordinary smelt throw without a request going out, and that the merge runs before `onSuccess`. `APIPostman` and `PlayerPostman` are reached through static instances, so whether they can be replaced in a test still has to be checked; if not, trying each page once against a development server covers the same ground.

@@ -2,13 +2,16 @@
  * Wraps the chesspiece sell and smelt APIs. Each method joins the _id of the chosen pieces into
  * one comma-separated string parameter and sends it through APIPostman expecting PlayerData. The
  * reply is merged into PlayerPostman, whose updated playerData is then passed to onSuccess; errors
- * go straight to onFail.
+ * go straight to onFail. The joining and the handling of the reply are shared by all operations;
+ * only the API path, the field names and the number of pieces differ.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 
 public class BoxPostman {
+    private const int smeltPieceCount = 5;
+
     static private BoxPostman mInstance;
 
 	public BoxPostman() {
@@ -24,50 +27,40 @@
     }
 
     public void sellChesspieces(List<BoxData.ChessData> sellList,Action<PlayerData> onSuccess,APIPostman.OnFail onFail) {
-        string[] sellArray = new string[sellList.Count];
-        for(int i = 0;i < sellList.Count;i++) {
-            sellArray[i] = sellList[i]._id;
-        }
-
         Hashtable p = new Hashtable();
         // Ids "a1" and "b2" become "a1,b2"; an empty list sends an empty string.
-        p.Add("string sellList",string.Join(",",sellArray));
-        APIPostman.instance.send<PlayerData>("chess/sell",p,
-            (response) => {
-                PlayerPostman.instance.updatePlayerData(response.result);
-                onSuccess(PlayerPostman.instance.playerData);
-        },onFail);
+        p.Add("string sellList",joinIds(sellList,sellList.Count));
+        sendAndMerge("chess/sell",p,onSuccess,onFail);
     }
 
     public void smeltChesspiece(List<BoxData.ChessData> smeltList,Action<PlayerData> onSuccess,APIPostman.OnFail onFail) {
         // Exactly the first five pieces are sent. The list must hold at least five or the indexing
         // throws, and any pieces after the fifth are ignored.
-        var smeltArray = new string[5];
-        for(int i = 0;i < 5;i++) {
-            smeltArray[i] = smeltList[i]._id;
-        }
-
         Hashtable p = new Hashtable();
-        p.Add("string smeltList",string.Join(",",smeltArray));
-        APIPostman.instance.send<PlayerData>("smelt/smelt",p,
-            (response) => {
-                PlayerPostman.instance.updatePlayerData(response.result);
-                onSuccess(PlayerPostman.instance.playerData);
-        },onFail);
+        p.Add("string smeltList",joinIds(smeltList,smeltPieceCount));
+        sendAndMerge("smelt/smelt",p,onSuccess,onFail);
     }
 
     public void requestSpecialSmelt(string targetId,List<BoxData.ChessData> smeltList,Action<PlayerData> onSuccess,APIPostman.OnFail onFail) {
-        string[] smeltArray = new string[smeltList.Count];
-		for(int i = 0;i < smeltList.Count;i++) {
-            smeltArray[i] = smeltList[i]._id;
-		}
-
         Hashtable p = new Hashtable();
         p.Add("string targetId",targetId);
         // The target id travels in its own field, separate from the comma-joined list.
-        p.Add("string smeltList",string.Join(",",smeltArray));
+        p.Add("string smeltList",joinIds(smeltList,smeltList.Count));
+        sendAndMerge("smelt/specialSmelt",p,onSuccess,onFail);
+    }
 
-        APIPostman.instance.send<PlayerData>("smelt/specialSmelt",p,
+    // Joins the _id of the first count pieces with commas. Throws if the list holds fewer.
+    private string joinIds(List<BoxData.ChessData> pieces,int count) {
+        string[] ids = new string[count];
+        for(int i = 0;i < count;i++) {
+            ids[i] = pieces[i]._id;
+        }
+        return string.Join(",",ids);
+    }
+
+    // The reply is merged first, so onSuccess always gets the updated playerData.
+    private void sendAndMerge(string path,Hashtable p,Action<PlayerData> onSuccess,APIPostman.OnFail onFail) {
+        APIPostman.instance.send<PlayerData>(path,p,
             (response) => {
                 PlayerPostman.instance.updatePlayerData(response.result);
                 onSuccess(PlayerPostman.instance.playerData);
